The grid always splits its width into exactly the configured number of columns, however narrow it gets. In a small window or a docked side pane the cells shrink until their content is cramped or cut off, and the only remedy is to change Columns from outside. Please add an optional minimum item width, settable as MinItemWidth. When it is set, Columns acts as an upper limit and the grid shows fewer columns, but at least one, rather than squeeze cells below that width. Scroll extent and item positions must follow the reduced count. Leaving it unset keeps today's layout.

In measure, the panel takes the available width, with 660 as the fallback when the width is unbounded, and divides it by Columns. The same property then gives the row count, the first and last item to realize, and in arrange the cell width plus each item's column and row. Nothing in that chain asks whether the resulting width is usable. At a width of 300 with Columns at 2, every cell is 150 wide, and at 100 it is 50.

The need is for a column count that can differ from the configured one. I add a dependency property, MinItemWidth, with a default of 0 meaning no minimum, and give it the same affects-measure and affects-arrange metadata as its neighbour, so changing it lays the panel out again. Columns keeps its meaning as the number the user asks for and becomes the ceiling only when a minimum is set. I prefer that to a mode where the count is worked out purely from the width, because such a mode would ignore Columns and could spread a wide window into far more columns than the view was designed for.

The count is settled once, in measure, right after the available width is known. If the minimum is positive and the width divided by Columns falls below it, the count becomes the floor of the width over the minimum, with one as the lower bound. Everything after that in measure has to use this count: the cell width, the total rows that feed ExtentHeight, and the item range derived from the visible rows. Missing one of them would give a scroll range that disagrees with the layout, or blank rows where items ought to have been realized.

Arrange needs the same number, and recomputing it there from the arranged width is tempting but wrong. The comment beside its column width already says that the arranged width can differ from the 660 fallback. With Columns at 4 and a minimum of 200, an unbounded measure settles on 3 columns; if the panel were then arranged at 390, a fresh calculation would give 1, and items would land in rows the extent never counted. So measure stores its count in a private field and arrange reads it. The price is that, after an unbounded measure, cells arranged in a narrower space can still come out below the minimum. I accept that, since agreement between the two passes matters more.

Take width 660, Columns 4, seven items and a row height of 230. Today the cells are 165 wide, there are 2 rows, the extent is 460, and item 7 would sit in row 1, column 3. With a minimum of 200, 165 is too small, the floor of 3.3 gives 3 columns of 220, the rows become 3 and the extent 690, and index 7 maps to row 2, column 1. For the narrow case of 300 with Columns 2 and the same minimum, the two cells of 150 become one of 300, and seven items take 7 rows instead of 4.

The boundaries behave sensibly. A width of exactly 800 with 4 columns and a minimum of 200 keeps all 4, because the comparison is strict. A panel narrower than the minimum still gets one column, which is then as wide as the panel and therefore under the minimum; there is nothing better to offer without horizontal scrolling. Zero and negative minimums leave Columns in force. The stored count starts at 1, so arrange never takes a remainder by zero even if measure has not yet reached the point where it is set.

One effect I leave alone is that the item at the top of the view may change when a resize alters the column count, because rows regroup. Changing Columns regroups them in the same way, so anchoring the top item is a separate question.

A test should pin the 660 example, checking both the extent and where a realized item is arranged, then the exact fit at 800, the single-column floor, and an unset minimum giving the same cells as before. A case measured with unbounded width and arranged at a smaller one would guard the shared count. The opening description of the panel also promises a fixed number of columns, so it has to be reworded.

@@ -1,5 +1,6 @@
 /*
- * A WPF panel that lays items out in a fixed number of equal-width columns with a fixed row
+ * A WPF panel that lays items out in equal-width columns, as many as Columns says or fewer when
+ * MinItemWidth would not be met, with a fixed row
  * height. It creates containers only for the rows near the viewport and scrolls vertically through
  * its own IScrollInfo. MeasureOverride works out the extent from the item count, picks the rows to
  * realize, drops containers outside them through CleanUpItems, then generates the missing ones.
@@ -42,6 +43,28 @@
               230.0,
               FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        /// <summary>
+        /// Smallest width a column may have, 0 by default, which means no minimum. When it is set,
+        /// Columns is an upper limit and fewer columns are used if they would get too narrow.
+        /// </summary>
+        public static readonly DependencyProperty MinItemWidthProperty =
+            DependencyProperty.Register(
+                "MinItemWidth",
+                typeof(double),
+                typeof(VirtualizingUniformGrid),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        // The column count chosen by the last measure. Arrange uses it so both passes agree.
+        private int _columnCount = 1;
+
+        public double MinItemWidth
+        {
+            get { return (double)GetValue(MinItemWidthProperty); }
+            set { SetValue(MinItemWidthProperty, value); }
+        }
+
         public int Columns
         {
             get { return (int)GetValue(ColumnsProperty); }
@@ -144,10 +167,17 @@
 
             // An unbounded width falls back to 660 pixels, so the column width stays finite.
             double availableWidth = double.IsInfinity(constraint.Width) ? 660.0 : constraint.Width;
-            double itemWidth = availableWidth / Columns;
+            // Drops columns that would be narrower than MinItemWidth, but keeps at least one.
+            // Example: width 660, 4 columns and a minimum of 200 give floor(3.3) = 3 columns.
+            int columns = Columns;
+            if (MinItemWidth > 0 && availableWidth / columns < MinItemWidth)
+                columns = Math.Max(1, (int)Math.Floor(availableWidth / MinItemWidth));
+            _columnCount = columns;
+
+            double itemWidth = availableWidth / columns;
             // Example: 7 items in 3 columns give ceil(7/3) = 3 rows, so at 230 per row the extent
             // is 690.
-            int totalRows = (int)Math.Ceiling((double)totalItems / Columns);
+            int totalRows = (int)Math.Ceiling((double)totalItems / columns);
             ExtentWidth = availableWidth;
             ExtentHeight = totalRows * ItemHeight;
             ViewportWidth = constraint.Width;
@@ -165,8 +195,8 @@
             // capped at the last item.
             int firstVisibleRow = Math.Max(0, (int)Math.Floor(VerticalOffset / ItemHeight) - 1);
             int lastVisibleRow = double.IsInfinity(ViewportHeight) ? totalRows - 1 : Math.Min(totalRows - 1, (int)Math.Ceiling((VerticalOffset + ViewportHeight) / ItemHeight) + 1);
-            int firstVisibleItem = firstVisibleRow * Columns;
-            int lastVisibleItem = Math.Min(totalItems - 1, (lastVisibleRow + 1) * Columns - 1);
+            int firstVisibleItem = firstVisibleRow * columns;
+            int lastVisibleItem = Math.Min(totalItems - 1, (lastVisibleRow + 1) * columns - 1);
 
             var generator = ItemContainerGenerator;
             if (generator == null)
@@ -220,7 +250,7 @@
 
             // Column width here comes from the arranged width, which can differ from the 660
             // fallback used in measure.
-            double itemWidth = arrangeSize.Width / Columns;
+            double itemWidth = arrangeSize.Width / _columnCount;
             var generator = ItemContainerGenerator;
 
             foreach (UIElement child in InternalChildren)
@@ -236,8 +266,8 @@
                     continue;
                 }
 
-                int col = itemIndex % Columns;
-                int row = itemIndex / Columns;
+                int col = itemIndex % _columnCount;
+                int row = itemIndex / _columnCount;
 
                 double x = col * itemWidth;
                 // Scrolling is done by moving rows up by the offset. Example: item 7 in 3 columns
